The bout-selection dialog tests only cover trimming the caller's list to a few ticked matches and the nothing-ticked Cancel case. Nothing checks the common case where the user ticks every match and presses OK. A dialog that dropped, duplicated or reordered matches in that case would still pass. Add coverage showing that ticking everything and pressing OK leaves the caller's list exactly as it was.

The second test opens `SelectTeamBoutsForSideDrawForm` on the full round from `ServiceClient.GetTeamDrawMatches(251, 0, 0)`. It ticks rows 1 and 5 and expects the caller's list to shrink to IDs 2 and 6. A second dialog on that trimmed list, with nothing ticked, must give Cancel and empty the list. Both cases change the list. The case where the dialog should leave it alone is never exercised. A filter that rebuilt the list from the checked rows in the wrong order, or lost an entry that is hidden while `chkShowCompleted` is off, would pass both existing assertions. The case a user most often hits, Select All followed by OK, would then quietly go wrong.

I am adding a separate fact rather than extending the existing one. The existing test already mutates `matches` twice, so a third phase there would start from an already-trimmed list and prove little. A fresh `StandIn` and a fresh query give the untouched round. The new test snapshots the IDs in server order before opening the dialog. It ticks `chkShowCompleted` so that every match is listed, clicks `butSelAll`, and checks that the number of checked rows equals the snapshot's count. The existing test says that number is seven, but comparing against the snapshot keeps the new test independent of that figure. It then presses `butOk` and expects `DialogResult.OK` and the same ID sequence as before. Comparing the full ordered sequence, not just the count, is what catches reordering or duplication.

I also open a second dialog on the kept list and check that it again lists six rows at first, as the full round does in the existing test. If the first dialog had truly left the list unchanged, nothing about the starting view should differ. This pins down that OK-with-everything has no side effect on what a later dialog shows. I only read the item count there and press nothing, so no result of that dialog matters.

Take the round the existing test sees. Before the dialog the snapshot holds seven IDs in server order. With Select All and OK, the new assertions expect `matches` to still hold those seven IDs in the same order and `DialogResult.OK`. Under the existing cases, ticking rows 1 and 5 yields only 2 and 6, and ticking nothing yields an empty list with Cancel. Those cases stay as they are.

The file's header comment summarises what each test shows, so it needs a sentence about the third test. Otherwise it reads as if the file only covered trimming. No production code or existing assertion changes, and the new test uses only controls and calls the file already uses in the same way.

@@ -4,7 +4,8 @@
  * ServiceClient. StandIn.Find looks up a control by its name on a given form. The first test
  * follows event selection, then table selection, the match list and Draw, and checks the sides
  * both on the server and on the dual-screen form. The second test shows that the bout-selection
- * dialog trims the list passed to it down to the ticked matches.
+ * dialog trims the list passed to it down to the ticked matches. The third shows that ticking
+ * every match and pressing OK leaves that list exactly as it was, in the same order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -118,5 +119,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void SelectAllAndOkKeepsEveryMatchInItsOrder()
+        {
+            using (var standIn = new StandIn())
+            {
+                ServiceClient.Initialize(standIn.ServerName);
+                var matches = ServiceClient.GetTeamDrawMatches(251, 0, 0);
+                var ids = matches.Select(m => m.ID).ToList();
+                using (var dialog = new SelectTeamBoutsForSideDrawForm(matches, "Rep16"))
+                {
+                    dialog.Show();
+                    var list = StandIn.Find<ListView>(dialog, "lstBouts");
+                    // With chkShowCompleted ticked every match of the round is listed, so Select All
+                    // ticks one row per match.
+                    StandIn.Find<CheckBox>(dialog, "chkShowCompleted").Checked = true;
+                    StandIn.Find<Button>(dialog, "butSelAll").PerformClick();
+                    Assert.Equal(ids.Count, list.CheckedItems.Count);
+                    StandIn.Find<Button>(dialog, "butOk").PerformClick();
+
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    // Nothing is dropped, repeated or moved in the caller's list.
+                    Assert.Equal(ids, matches.Select(m => m.ID));
+                }
+
+                // The kept list still opens with the same six rows as the untouched round.
+                using (var dialog = new SelectTeamBoutsForSideDrawForm(matches, "Rep16"))
+                {
+                    dialog.Show();
+                    Assert.Equal(6, StandIn.Find<ListView>(dialog, "lstBouts").Items.Count);
+                }
+            }
+        }
     }
 }
